The price alert editor works against the user when it comes to symbols. The symbol box suggests every known symbol, although saving accepts only symbols held in the selected portfolio. If someone types a name that is not recognised, the alert is silently saved for the previously chosen symbol. Opening the editor for a given token leaves the symbol box unfilled.

Suggestions should follow the selected portfolio, and an unrecognised name should be refused with the same message as a blank one. Opening for a held symbol should show it with a portfolio that holds it selected. Alerts must never watch a symbol other than the one displayed.

The control keeps two ideas of the chosen symbol: the text in txtSymbol and the token field. Saving looks at the text only to see whether it is blank or equal to the placeholder. After that it searches PortfolioManagement.ConsHoldings with token alone. Nothing at that point asks whether the text and the token still mean the same symbol, and the field's own comment admits that unknown typed text leaves the earlier token in force.

The place where they drift apart is txtSymbol_Leave. It updates token when the trimmed text is an exact key of _allsymlist and otherwise does nothing. A typing mistake therefore changes what the user sees but not what gets saved. For a price alert that is a bad failure: the user believes one instrument is being watched while another one is.

A concrete case: the list holds "ABC" as 101 and "XYZ" as 202, and the portfolio "Growth" holds only 101. An existing alert on 101 is open and the user replaces the text with "XYZQ". Leaving the box finds no such key, so token stays 101. On saving the text is not blank, the loop finds 101 in "Growth", and the symbol checks pass, so the alert goes on to be built for 101 while the box reads "XYZQ". With the new lines the lookup returns false at the first check, and the user gets the message already used for a blank box.

The suggestions invite a related dead end. AutoFillSymbols adds every key of the shared dictionary, yet the save check accepts only a holding whose portfolio name matches the selection. In the same example "XYZ" is offered with "Growth" selected and is then refused on saving. The handler for a change of portfolio is empty, so choosing another portfolio does nothing for the symbol box either. I want that handler to refill the suggestions from the holdings of the selected portfolio.

The third gap is the constructor taking a token. It stores the number on the alert and on the field, but writes nothing to the symbol box and does not look at which portfolio holds the symbol. FrmPFAlert uses this constructor as well as the other two, and also assigns token directly, so opening the editor for a known symbol is a real route into it. With the box unfilled, the save check stops the user and makes them enter a symbol the program already knew.

These three belong together because they need the same two questions answered: which tokens a portfolio holds, and which token a text stands for. I put each answer in one helper. HeldTokens collects the tokens for a portfolio name, and the suggestions, the save check and the search for a holding portfolio all use it. That way what is offered and what is accepted cannot follow different rules. ResolveSymbol answers the second question, both on leaving the box and on saving.

Looking up the text only in _allsymlist would be too strict. The dialog and the constructor for an existing alert fill the box through PortfolioManagement.FrameScripToken, and I cannot assume that its result is always a key of the shared dictionary. If it were not, an untouched alert would suddenly be refused. So ShowSymbol remembers every text it puts in the box along with its token, and ResolveSymbol consults that memory first. Looking there first also means a symbol picked in the dialog keeps its exact token if the shared dictionary has the same text for a different one.

I considered comparing the text with FrameScripToken(token) at save time instead. That would call it for whatever token happens to be set, including the zero of a fresh control, and I do not know how it treats such a value. It would also fail when a user types another symbol and then returns to the first text, because token has moved on by then. Remembering the texts covers both cases at the cost of one small dictionary per control.

Resetting token to zero on unknown text was another option. It relies on zero never being a real token, and it would turn a typing mistake into the message about the portfolio not holding the symbol. Refusing at the first check is more direct. Leaving the box with an unknown name stays silent, which is gentler while the user is still working, and the refusal comes at save.

For the token constructor I walk the portfolio list in order and select the first entry that holds the token, then show the symbol. Take "Growth" holding 101 and "Income" holding 202, listed in that order, and open the editor for 202. At present token is 202 and this constructor leaves the box alone. Afterwards "Income" is selected and the box shows the text for 202. If no portfolio holds the token, the selection and the box stay as the chained constructor left them, since such an alert could not be saved anyway.

With no portfolio selected, AutoFillSymbols keeps offering the whole dictionary. That matters because it probably runs once during construction before any selection exists. When the portfolio holds nothing, the suggestion list is simply empty, which is honest. The names are gathered before the old suggestions are cleared and are then added in one call. The portfolio handler is probably attached in the designer half of the class, and that still has to be checked; without it the suggestions would stay complete, while the save check would work regardless.

Some limits remain on purpose. Matching is still exact after trimming, so "abc" does not find "ABC"; it is now refused where it used to keep the old token. If the shared dictionary is null, only texts the control itself has shown can be saved. Choosing a symbol in the dialog does not move the portfolio selection, because the user may have chosen that portfolio deliberately, and the existing refusal then explains the mismatch. The dialog's branch for an inactive market is not touched.

HeldTokens returns an empty set when ConsHoldings is null. The holdings used to be read here only inside the save handler's try block, and now they are also read while the control is being built, where a missing collection should not keep the editor from opening. On saving, that case now gives the message for a symbol not held. The public token field and the three constructor signatures keep their form, so FrmPFAlert goes on compiling as it is.

A test should pin down that an alert on 101 with the text changed to "XYZQ" is not saved, and that the same alert with its text untouched is saved for 101 even when that text is absent from the shared dictionary. It should check that typing "XYZ" with "Income" selected gives 202, and that switching from "Growth" to "Income" changes the suggestions from "ABC" to "XYZ". Finally it should open the control for a held token and for one nobody holds, and check the selection and the box in both cases.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout, then initText fills the portfolio, alert-type and
  * criteria lists and the symbol auto-complete; an existing Alert, if given, is loaded into those
  * fields afterwards. The token field carries the chosen symbol: a constructor, the symbol dialog
- * or leaving the symbol box with a known name sets it, and saving reads it. Saving checks that the
+ * or a known name in the symbol box sets it; the name is looked up on leaving the box and again on
+ * saving, which refuses an unknown one. Saving also checks that the
  * symbol is held in the selected portfolio and that the value is positive, then swaps in a new
  * Alert, persists all alerts and closes the hosting form, which must be the direct Parent.
  */
@@ -34,13 +35,18 @@
         /// </summary>
         public bool IsEdit;
         /// <summary>
-        /// Saving uses this token, not txtSymbol's text, so typed text that is not found in
-        /// _allsymlist leaves the earlier token in force.
+        /// Token of the chosen symbol. Saving first resolves txtSymbol's text again and stops when
+        /// it names no known symbol, so an earlier token is not saved under a different text.
         /// </summary>
         public int token;
         /// <summary>
+        /// Map from the texts ShowSymbol has put in txtSymbol to their tokens. Such a text may be
+        /// missing from _allsymlist or stand there for another token, so it is looked up first.
+        /// </summary>
+        private readonly Dictionary<string, int> _shownsymlist = new Dictionary<string, int>();
+        /// <summary>
         /// Map from symbol text to token, used for auto-complete suggestions and for resolving
-        /// typed text in txtSymbol_Leave.
+        /// typed text in ResolveSymbol.
         /// </summary>
         private Dictionary<string, int> _allsymlist;
 
@@ -87,9 +93,8 @@
             InitializeComponent();
             initText();
             localAlert = alrt;
-            token = localAlert.Token;
             cboPortfolio.SelectedItem = alrt.PortfolioName;
-            txtSymbol.Text = PortfolioManagement.FrameScripToken(token);
+            ShowSymbol(localAlert.Token);
             cboType.SelectedIndex = (int)localAlert.Type;
             cboCriteria.SelectedIndex = (int)localAlert.Criteria;
             txtBoxAlertValue.Text = localAlert.Value.ToString();
@@ -97,13 +102,16 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the lists exist first, then stores the token
-        /// on both the fresh Alert and the field.
+        /// on both the fresh Alert and the field. A symbol held in some portfolio is also shown,
+        /// with the first such portfolio selected; for any other symbol the inputs stay as they are.
         /// </summary>
         public PFAlert(int tkn)
             : this()
         {
             localAlert.Token = tkn;
             token = tkn;
+            if (SelectHoldingPortfolio(tkn))
+                ShowSymbol(tkn);
         }
 /// <summary>
 /// Shows a separate FrmPFAlert window without waiting for it to close.
@@ -169,16 +177,25 @@
             btnCancel.Text = Strings.Strings.Get(ViewProvider.QuoteMenuItem(22076));
         }
         /// <summary>
-        /// Uses the shared symbol dictionary; each key becomes a suggestion in txtSymbol.
+        /// Suggests those symbols of the shared dictionary that the selected portfolio holds, as
+        /// saving accepts no others. With no portfolio selected, every symbol is suggested.
         /// </summary>
         void AutoFillSymbols()
         {           
             _allsymlist = Symbols.Symbols.AllScripsTokenList;
             if (_allsymlist == null)
                 return;
+            HashSet<int> held = null;
+            if (cboPortfolio.SelectedItem != null)
+                held = HeldTokens(cboPortfolio.SelectedItem.ToString());
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> sym in _allsymlist)
+            {
+                if (held == null || held.Contains(sym.Value))
+                    names.Add(sym.Key);
+            }
             txtSymbol.AutoCompleteCustomSource.Clear();
-            foreach (string sym in _allsymlist.Keys)
-                txtSymbol.AutoCompleteCustomSource.Add(sym);
+            txtSymbol.AutoCompleteCustomSource.AddRange(names.ToArray());
             txtSymbol.AutoCompleteMode = AutoCompleteMode.Suggest;
             txtSymbol.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
@@ -190,26 +207,18 @@
         {
             try
             {
-                // Blank text or the placeholder string stops the save with a message.
-                if (txtSymbol.Text.Trim() == Strings.Strings.Get(ViewProvider.QuoteMenuItem(48058)) || txtSymbol.Text.Trim() == "")
+                // Blank text, the placeholder string or a text that names no known symbol stops
+                // the save with a message. Otherwise token now matches the text.
+                if (txtSymbol.Text.Trim() == Strings.Strings.Get(ViewProvider.QuoteMenuItem(48058)) || txtSymbol.Text.Trim() == ""
+                    || !ResolveSymbol())
                 {
                     DialogResult d = ConfirmBox.Show(Strings.Strings.Get(ViewProvider.QuoteMenuItem(48083))); return;
                 }
 
                 // The holding must match both the token and the selected portfolio's name, so a
                 // portfolio that does not hold the symbol blocks the save.
-                bool ifsymbolinportfolio = false;
-                foreach (ConsolidatedHoldings conshold in PortfolioManagement.ConsHoldings)
-                {
-                    if (cboPortfolio.SelectedItem != null && cboPortfolio.SelectedItem.ToString() == conshold.Portfolio.Name)
-                    {
-                        if (conshold.Token == token)
-                        {
-                            ifsymbolinportfolio = true;
-                            break;
-                        }
-                    }
-                }
+                bool ifsymbolinportfolio = cboPortfolio.SelectedItem != null
+                    && HeldTokens(cboPortfolio.SelectedItem.ToString()).Contains(token);
                 if (!ifsymbolinportfolio)
                 {
                     DialogResult d = ConfirmBox.Show(Strings.Strings.Get(ViewProvider.QuoteMenuItem(48114)), ConfirmBox.Buttons.OK,
@@ -323,7 +332,7 @@
                     int exchangeID = UC.GetMarketID(marketName);
                     if (UC.IsActiveMarket(exchangeID))
                     {
-                        txtSymbol.Text = PortfolioManagement.FrameScripToken(token);
+                        ShowSymbol(token);
                     }
                     else
                         txtSymbol.Text = "";
@@ -337,7 +346,7 @@
 
         private void cboPortfolio_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            AutoFillSymbols();
         }
        #endregion
 
@@ -369,15 +378,75 @@
 
         private void txtSymbol_Leave(object sender, EventArgs e)
         {
-            if (txtSymbol.Text.Trim() != "")
-            {
-                // Only an exact key match after trimming updates the token. For example, "ABC "
-                // resolves as "ABC", while an unknown name keeps the previous token.
-                if (_allsymlist != null && _allsymlist.ContainsKey(txtSymbol.Text.Trim()))
-                {
-                    token = _allsymlist[txtSymbol.Text.Trim()];
-                }
-            }
-        }
+            // An unknown name is left as typed and keeps the previous token; saving refuses it.
+            ResolveSymbol();
+        }
+
+        #region Symbol and holdings lookup
+
+        /// <summary>
+        /// Makes tkn the chosen symbol and writes its name into txtSymbol. The name is remembered,
+        /// so ResolveSymbol leads back to the same token.
+        /// </summary>
+        void ShowSymbol(int tkn)
+        {
+            token = tkn;
+            txtSymbol.Text = PortfolioManagement.FrameScripToken(tkn);
+            string text = txtSymbol.Text.Trim();
+            if (text.Length > 0)
+                _shownsymlist[text] = tkn;
+        }
+
+        /// <summary>
+        /// Sets token from txtSymbol's text. Only an exact match after trimming counts: "ABC "
+        /// resolves as "ABC", while an unknown name returns false and leaves token unchanged.
+        /// </summary>
+        bool ResolveSymbol()
+        {
+            string text = txtSymbol.Text.Trim();
+            if (text.Length == 0)
+                return false;
+            int tkn;
+            if (!_shownsymlist.TryGetValue(text, out tkn)
+                && (_allsymlist == null || !_allsymlist.TryGetValue(text, out tkn)))
+                return false;
+            token = tkn;
+            return true;
+        }
+
+        /// <summary>
+        /// Tokens held in the portfolio of the given name; empty when there are no holdings.
+        /// </summary>
+        HashSet<int> HeldTokens(string portfolioName)
+        {
+            HashSet<int> held = new HashSet<int>();
+            if (PortfolioManagement.ConsHoldings == null)
+                return held;
+            foreach (ConsolidatedHoldings conshold in PortfolioManagement.ConsHoldings)
+            {
+                if (conshold.Portfolio.Name == portfolioName)
+                    held.Add(conshold.Token);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Selects the first listed portfolio that holds tkn. Returns false and keeps the current
+        /// selection when none does.
+        /// </summary>
+        bool SelectHoldingPortfolio(int tkn)
+        {
+            for (int i = 0; i < cboPortfolio.Items.Count; i++)
+            {
+                if (HeldTokens(cboPortfolio.Items[i].ToString()).Contains(tkn))
+                {
+                    cboPortfolio.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
